The overclock card art does more work per frame than the picture needs. For the whole loop, including the cooldown when no shot is flying, it hides every idle bullet again and hides the muzzle flash again, even though they are already hidden. It also works out the fixed scatter of the smoke puffs afresh each frame. Several cards can animate at once, so this adds up. Frames where nothing changes for a bullet or the flash should cost next to nothing for them, and the smoke should repeat no fixed calculation. The animation must look exactly as it does now.

Animate runs for every frame of the loop, and the wasted work in it is of two kinds. The first is repeated calls to Hide. In the bullet loop, any bullet that has not fired yet, or whose u has reached 1, goes to Hide, and so does the flash whenever muzzle is false. Nothing remembers that the image was hidden on the frame before, so the same call goes out again and again for as long as the bullet stays idle.

The second kind is arithmetic on values that never move. Each of the six puffs calls Hash(i) for its place in the cycle and Hash(i + 7) for its sideways offset, which is twelve calls a frame. The arguments depend only on i, and the smoke drifts smoothly only if the answers are the same each time, so Hash is in all likelihood a pure function of its argument. The gun position, the flash position and the point where bullets land are likewise sums of constants that are rebuilt while drawing.

The Hide calls matter more, because they reach into Unity objects, while the sums are only a few float operations. Take a frame in the cooldown, when all twelve bullets have u at or above 1 and muzzle is false. The present code makes thirteen Hide calls there, and makes thirteen more on the next frame. With the new state, the first idle frame for each image makes its one call and sets _bulletHidden[i] or _flashHidden. Every frame after that makes none until the image is drawn again.

For a bullet in flight nothing changes in the picture. With u at 0.5, the present line interpolates from Me plus (0.1, 0.01), which is (0.3, 0.41), to Enemy minus (0.07, 0), which is (0.75, 0.4), and draws the bullet at (0.525, 0.405). Gun and Impact hold those same two end points, so the new line gives the same place, with the same size and stretch. It also clears _bulletHidden[i], so that the landing still triggers exactly one Hide.

The smoke works the same way. Suppose Hash(0) were 0.25 and Hash(7) were 0.75. At t = 1 the first puff has p = (1.2 + 0.25) % 1, which is 0.45, and its offset is 0.03 from the scatter plus 0.03 times the sine of 2.7, about 0.043 in all. Reading 0.25 from _puffPhase and 0.03 from _puffDrift gives the same p and the same offset. Only the part that depends on p stays in Animate. Build is the natural home for the rest, since it already creates the puffs in a loop over the same index and already fills _fired for Animate to read.

I consider a moving cursor over the shots instead, so that the loop visits only the bullets in flight. That needs care when t wraps back to the start, and a long frame could jump over a landing and leave a bullet on screen. A flag per bullet has no such trouble. The loop still visits all twelve and still decides from t alone whether each one should show, and the flag only says whether the screen already agrees. The comparisons that remain are cheap beside the calls they avoid.

The starting state needs thought. New bool fields are false, which here means not known to be hidden, so the first frame still hides every bullet that is not in flight, and the flash if it is not firing. Had I named the flags for being visible, a default of false would have skipped that first Hide and left fresh images on screen. The card obtains this art through CardArt.Template, which probably copies it for each use. The flags are plain instance fields like _fired, so each copy should keep its own.

The approach relies on nothing else showing these images behind Animate's back. The bullets and the flash are private to this class, so that is probably true, but I still have to check that the base class does not switch all pieces back on when a card is shown again. If it does, the flags have to be cleared at that moment.

I leave the enemy and the player alone, although the enemy takes only two poses. Place is given fractions such as 0.82 and 0.4, so it probably scales them by the current size of the card. Skipping it for a visible image could leave that image in the wrong spot after a resize. A hidden image has no position to go stale, which is why the saving is safe for Hide and not for Place. The `_fired[i] > Heat` condition stays as well, since it costs nothing and removing it would not serve this purpose.

A test should step through a full loop and check that each bullet is visible on the same frames as today and at the same places. It should also jump t from mid-flight back to a time before that shot, and confirm that the bullet disappears. Counting Hide calls over two consecutive idle frames should give none on the second. Finally, the puff positions at a few values of t should match what the direct Hash formula gives.

@@ -1,8 +1,9 @@
 /*
  * Loops a gun that overheats. Twelve shots fire faster and faster while the player turns red,
  * glows, shakes and gives off smoke, and then everything cools. Build works out the shot times
- * into _fired, and Animate compares t against them to move the bullets and to set the muzzle flash
- * and enemy flinch flags.
+ * into _fired and the fixed scatter of the smoke into _puffPhase and _puffDrift. Animate compares t
+ * against the shot times to move the bullets and to set the muzzle flash and enemy flinch flags. It
+ * runs every frame, so it hides a bullet or the flash once and then leaves it alone until next used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 {
     private static readonly Vector2 Me = new Vector2(0.2f, 0.4f);
     private static readonly Vector2 Enemy = new Vector2(0.82f, 0.4f);
+    private static readonly Vector2 Gun = Me + new Vector2(0.1f, 0.01f);
+    private static readonly Vector2 Muzzle = Gun + new Vector2(0.015f, 0f);
+    private static readonly Vector2 Impact = Enemy - new Vector2(0.07f, 0f);
     private static readonly Color Hot = new Color(1f, 0.15f, 0.05f);
     private const int Bullets = 12;
     private const int Puffs = 6;
@@ -27,12 +31,32 @@
     /// Fire time of each bullet in seconds, filled once by Build.
     /// </summary>
     private readonly float[] _fired = new float[Bullets];
+    /// <summary>
+    /// Offset of each puff within the smoke cycle, filled once by Build.
+    /// </summary>
+    private readonly float[] _puffPhase = new float[Puffs];
+    /// <summary>
+    /// Fixed sideways offset of each puff, filled once by Build.
+    /// </summary>
+    private readonly float[] _puffDrift = new float[Puffs];
+    /// <summary>
+    /// True while a bullet is known to be hidden. All start false, so the first frame hides every
+    /// bullet that is not in flight.
+    /// </summary>
+    private readonly bool[] _bulletHidden = new bool[Bullets];
+    private bool _flashHidden;
 
     protected override float Loop => Heat + Cool;
 
     protected override void Build()
     {
-        for (int i = 0; i < Puffs; i++) _puffs[i] = Piece("smoke", new Color(0.85f, 0.85f, 0.85f));
+        for (int i = 0; i < Puffs; i++)
+        {
+            _puffs[i] = Piece("smoke", new Color(0.85f, 0.85f, 0.85f));
+            // The scatter depends only on i, so it is worked out here and not on every frame
+            _puffPhase[i] = Hash(i);
+            _puffDrift[i] = (Hash(i + 7) - 0.5f) * 0.12f;
+        }
         _enemy = Piece("player", EnemyColor);
         _glow = Piece("orb", Hot);
         _player = Piece("player", PlayerColor);
@@ -64,14 +88,13 @@
 
         for (int i = 0; i < Puffs; i++)
         {
-            // Each puff cycles once every 1/1.2 s, offset per puff by Hash(i). The alpha follows
+            // Each puff cycles once every 1/1.2 s, offset per puff by _puffPhase. The alpha follows
             // sin(p·π), so each puff fades in and then out.
-            float p = (t * 1.2f + Hash(i)) % 1f;
-            Vector2 p0 = Shift(Me, new Vector2((Hash(i + 7) - 0.5f) * 0.12f + 0.03f * Mathf.Sin(p * 6f + i), 0.08f + 0.3f * p));
+            float p = (t * 1.2f + _puffPhase[i]) % 1f;
+            Vector2 p0 = Shift(Me, new Vector2(_puffDrift[i] + 0.03f * Mathf.Sin(p * 6f + i), 0.08f + 0.3f * p));
             Place(_puffs[i], p0, 0.05f + 0.07f * p, p * 90f, heat * 0.5f * Mathf.Sin(p * Mathf.PI));
         }
 
-        Vector2 gun = Me + new Vector2(0.1f, 0.01f);
         bool muzzle = false;
         bool flinch = false;
         for (int i = 0; i < Bullets; i++)
@@ -83,12 +106,32 @@
             // The flash lasts 0.035 s after each shot, and the flinch 0.042 s after each landing.
             // When shots overlap, the flags simply stay set.
             flinch |= u >= 1f && u < 1.3f;
-            if (age < 0f || u >= 1f || _fired[i] > Heat) Hide(_bullets[i]);
-            else Place(_bullets[i], Vector2.Lerp(gun, Enemy - new Vector2(0.07f, 0f), u), 0.025f, stretchX: 2.6f);
+            if (age < 0f || u >= 1f || _fired[i] > Heat)
+            {
+                // Most bullets are idle on any one frame, and one already hidden needs no work
+                if (!_bulletHidden[i])
+                {
+                    Hide(_bullets[i]);
+                    _bulletHidden[i] = true;
+                }
+            }
+            else
+            {
+                Place(_bullets[i], Vector2.Lerp(Gun, Impact, u), 0.025f, stretchX: 2.6f);
+                _bulletHidden[i] = false;
+            }
         }
 
-        if (muzzle) Place(_flash, gun + new Vector2(0.015f, 0f), 0.06f, t * 900f);
-        else Hide(_flash);
+        if (muzzle)
+        {
+            Place(_flash, Muzzle, 0.06f, t * 900f);
+            _flashHidden = false;
+        }
+        else if (!_flashHidden)
+        {
+            Hide(_flash);
+            _flashHidden = true;
+        }
         Place(_enemy, Enemy + new Vector2(flinch ? 0.008f : 0f, 0f), 0.2f, flinch ? -4f : 0f);
     }
 }
